The symbol detail window shows one instrument and can only be closed. Comparing contract size, margin or commission across neighbouring symbols means closing it, picking the next row and opening it again every time. Let the user step to the previous or next symbol of the market-watch list without leaving the window, with buttons beside Close and with Ctrl+Page Up and Ctrl+Page Down. A button with nowhere to go should be greyed out, and the highlighted property should stay highlighted after a step. The selection in the main list must not move.

ShowDetailDialog fills the grid once from the instrument it is given, adds the grid and a single Close button docked along the bottom, makes that button the CancelButton and shows the window modally. Nothing in it can change the instrument afterwards. Because the window is modal, the user cannot pick another row behind it either, so looking at the same property for five symbols takes five rounds of opening and closing.

FillDetailList is already shaped for reuse: it takes the grid and the instrument as parameters, and its closing lines end the update on the grid it was handed. Its summary, as I know it, promises to clear the grid first, so calling it again on the open grid should be enough to show another instrument. What is missing is a way to find the neighbour and something in the window to ask for it.

For the neighbour I have two sources. GetSortedSymbols is used by other parts of the program and gives a sorted list, but it is probably not identical to what is on screen while a search is active. The user thinks in terms of the row above and the row below, so I take the order from PrimaryPane itself, looking up the row through ListItemsByKey and reading the Tag of the row at the adjacent index. GetSelectedSymbol already reads its instrument from a Tag in the same pane, so the new lookup belongs right beside it.

The bounds need care. Take a pane with A, B and C at indexes 0, 1 and 2 and a trailing summary row at 3. From B, a step of -1 gives index 0 and A, and a step of 1 gives index 2 and C. From A, a step of -1 gives index -1, which is rejected. From C, a step of 1 gives index 3, which is inside the item count of 4, but that row should carry no instrument, so the "as Instrument" read yields null and there is no next symbol. Today all three cases look the same: the window offers only Close.

A less obvious case is a row that exists in ListItemsByKey but is not in the pane yet, because the list is filled in batches. A ListViewItem without a ListView reports Index -1, so a step of 1 would land on index 0 and wrongly jump to the top of the list. I therefore check row.ListView first and answer null. The same answer covers an instrument with no row at all, which can happen because the window is also opened for a chart's instrument, and that one may be hidden from the list. Both buttons are then disabled and the window works as it does now.

I look the neighbour up at the moment of the step and do not capture a list when the window opens. Posted work still runs while a modal window is up, so the pane can be rebuilt or extended underneath it, and a lookup by DefaultName survives that. The enabled state of the buttons is only recomputed on opening and after each attempted step, so it can lag behind a list that is still filling. The keyboard route does the lookup regardless of the button state, and a failed step changes nothing but that state, so the lag is harmless.

Comparing values is the whole point, so losing one's place in the grid on each step would defeat it. Before refilling I remember the text of the selected row and afterwards select the row with the same text. Matching by index would be wrong, because the commission and pip rows appear only for some instruments and shift what follows them. If the label is absent for the next symbol, or the title row was selected, nothing is selected, which seems better than highlighting an unrelated property.

For the layout, the Close button moves into a bottom panel of the same height, 28, and fills it between two side buttons of width 60. Docking runs from the last added control to the first, so the filling button has to be added first. It keeps its DialogResult and remains the CancelButton, so Escape still closes the window. The side buttons use "<" and ">", which need no translation.

For the keyboard, plain arrows and Page Up or Page Down already move within the grid, so I require Ctrl. KeyPreview lets the form see the keys whichever control has focus, and marking them handled keeps the grid from acting on them too. The step touches neither the pane's selection nor the settings, so closing the window leaves the user on the row they started from.

A test should pin down the neighbour lookup: both directions from a middle row, null before the first row and after the last instrument, and null for an instrument with no row and for a row not yet in the pane. For the window, it is worth checking that a selected label survives a step between an instrument with commission and one without, and that PrimaryPane's selection is unchanged afterwards.

@@ -3,9 +3,9 @@
  * hide actions and sort keys change the settings. RebuildSymbolList then fills the list with rows
  * built by GetRowValues and UpdateRow, adding them in batches of 80 on the UI thread. RefreshItems
  * redraws only the rows whose instrument changed, then refreshes the active workspace page.
- * ListItemsByKey maps each instrument's DefaultName to its row, and the rebuild and the updates
- * share it. Helpers at the end sort symbols into paired-currency and known-index kinds and build a
- * display name from the currency codes.
+ * ListItemsByKey maps each instrument's DefaultName to its row, and the rebuild, the updates and
+ * the stepping in the detail dialog share it. Helpers at the end sort symbols into paired-currency
+ * and known-index kinds and build a display name from the currency codes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,22 @@
         {
             if (PrimaryPane.SelectedItems.Count > 0) { return PrimaryPane.SelectedItems[0].Tag as Instrument; }
             return itemCatalog.Find(settings.MwSecili);
+        }
+
+        /// <summary>
+        /// Returns the instrument step rows away from the given one, in the order the list shows.
+        /// Gives null past either end and for an instrument that has no row in the list.
+        /// </summary>
+        private Instrument FindNeighbourSymbol(Instrument instrument, int step)
+        {
+            ListViewItem row;
+            // A row still waiting for its batch has no ListView, and its Index of -1 would lead to
+            // the wrong neighbour.
+            if (PrimaryPane.IsDisposed || !ListItemsByKey.TryGetValue(instrument.DefaultName, out row) || row.ListView == null) { return null; }
+            int neighbourIndex = row.Index + step;
+            if (neighbourIndex < 0 || neighbourIndex >= PrimaryPane.Items.Count) { return null; }
+            // The footer row has a null Tag, so stepping onto it gives null as well.
+            return PrimaryPane.Items[neighbourIndex].Tag as Instrument;
         }
 
         /// <summary>
@@ -429,12 +445,26 @@
             addRow(StringTable.Id(), Translations.Translate(instrument.IsEnabled ? StringTable.Ie() : StringTable.IE()));
             grid.EndUpdate();
         }
+
+        /// <summary>
+        /// Selects the first row with the given label and scrolls to it. A null label or one that
+        /// the grid does not contain selects nothing.
+        /// </summary>
+        private static void SelectDetailRow(ReportGrid grid, string label)
+        {
+            if (label == null) { return; }
+            foreach (ListViewItem row in grid.Items)
+            {
+                if (row.Text == label) { row.Selected = true; row.Focused = true; row.EnsureVisible(); return; }
+            }
+        }
         #endregion
 
         #region Detay diyaloğu
         /// <summary>
-        /// Shows the details in a modal tool window. The using block disposes the dialog along with
-        /// the grid and button it contains.
+        /// Shows the details in a modal tool window. The side buttons and Ctrl+PageUp/PageDown step
+        /// through the listed symbols without moving the selection of the main list. The using
+        /// block disposes the dialog along with the grid and buttons it contains.
         /// </summary>
         private void ShowDetailDialog(Instrument instrument)
         {
@@ -448,10 +478,43 @@
                 grid.AutoFit(true);
                 FillDetailList(grid, instrument);
                 dialog.Controls.Add(grid);
-                var closeButton = new Button { Text = Translations.Translate(StringTable.GetString12()), DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, Height = 28 };
-                dialog.Controls.Add(closeButton);
+                var closeButton = new Button { Text = Translations.Translate(StringTable.GetString12()), DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
+                var previousButton = new Button { Text = "<", Dock = DockStyle.Left, Width = 60 };
+                var nextButton = new Button { Text = ">", Dock = DockStyle.Right, Width = 60 };
+                var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+                // The filling button is added first, so that it is docked last, between the others.
+                buttonPanel.Controls.AddRange(new Control[] { closeButton, previousButton, nextButton });
+                dialog.Controls.Add(buttonPanel);
                 // As CancelButton, the close button also answers the Escape key.
                 dialog.CancelButton = closeButton;
+                var shown = instrument;
+                Action updateButtons = delegate
+                {
+                    previousButton.Enabled = FindNeighbourSymbol(shown, -1) != null;
+                    nextButton.Enabled = FindNeighbourSymbol(shown, 1) != null;
+                };
+                Action<int> moveBy = delegate (int step)
+                {
+                    var neighbour = FindNeighbourSymbol(shown, step);
+                    if (neighbour != null)
+                    {
+                        string selectedLabel = grid.SelectedItems.Count > 0 ? grid.SelectedItems[0].Text : null;
+                        shown = neighbour;
+                        FillDetailList(grid, shown);
+                        SelectDetailRow(grid, selectedLabel);
+                    }
+                    updateButtons();
+                };
+                previousButton.Click += delegate { moveBy(-1); };
+                nextButton.Click += delegate { moveBy(1); };
+                dialog.KeyPreview = true;
+                dialog.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (!e.Control || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)) { return; }
+                    e.Handled = true;
+                    moveBy(e.KeyCode == Keys.PageUp ? -1 : 1);
+                };
+                updateButtons();
                 dialog.ShowDialog(this);
             }
         }
